The settings model takes whatever a settings.json holds, so a damaged or hand-edited file can leave the app in an unusable state. A grid of 0 columns or rows, a panel opacity of 0 or NaN, an accent colour that is not "#RRGGBB", a null tint or list, or an unknown theme or snap-trigger number all load as they are. Also, a loaded widget dictionary probably loses its case-insensitive key matching. Out-of-range or malformed values should fall back to sane values when they are read, and widget lookups by id should stay case-insensitive after a load.

Today every member of `AppSettings` is a plain auto-property, most with an initializer. The initializer only applies when a value is missing. Once the JSON holds a property, its value goes straight into the object, even if it makes no sense. The doc comments promise things the code does not enforce. `AccentColor` is documented as "#RRGGBB", `PanelTint` as "#RRGGBB" or "", and `Widgets` as case-insensitive by widget id. Nothing in the class keeps those promises once a setter runs.

The case-insensitivity gap is the subtlest. The initializer builds the dictionary with `StringComparer.OrdinalIgnoreCase`. A JSON deserializer, though, typically creates its own `Dictionary<string, WidgetState>` and assigns it through the setter. That dictionary uses the default, case-sensitive comparer. So after a load, a lookup for "clock" probably misses an entry stored as "Clock". The widget manager then falls into its "no state yet" path and creates a fresh `WidgetState`, losing the saved position. How the loader creates the dictionary still has to be checked, but the default replace-on-set behaviour makes this likely.

The numeric settings have the same weakness. The settings view model already clamps `PanelOpacity` to 0.7–1.0 in its setter, which shows the intended range. A file holding 0.2 still yields a nearly invisible panel, because loading bypasses the view model. NaN is worse. `Math.Clamp` only compares, and NaN fails every comparison, so even clamping would pass NaN through unchanged. `GridColumns` and `GridRows` accept 0 or negative numbers. Code that divides the panel by the column count, or lays out zero cells, probably misbehaves.

My fix is to give the affected properties backing fields and normalise in the setter. I am not adding a separate validation pass after loading. A setter covers every path: deserialization, the view model's `_s.GridColumns = c`, and any future caller. No loader needs to remember to call anything. Public names and types stay the same, so the view model and the start panel compile unchanged. I use one-line `get =>`/`set =>` members so the block keeps the file's compact one-line-per-setting look.

Here are the rules. `GridColumns` and `GridRows` are raised to at least 1. I set no upper bound, because nothing in these lines states one. `PanelOpacity` maps NaN to 1.0 and otherwise clamps to 0.7–1.0. That matches the view model, so every value the view model produces is unchanged. `AccentColor` accepts exactly '#' plus six hex digits, checked with `Uri.IsHexDigit` so both cases pass. Anything else falls back to "#0E639C", which now lives in one constant used by both the field and the fallback. `PanelTint` uses the same check but falls back to "", meaning no tint. A null tint therefore reads as "", and the `?? ""` in the view model becomes harmless redundancy. `Theme` and `SnapTrigger` use `Enum.IsDefined` and fall back to their current defaults, `Auto` and `Shift`. That covers a numeric 7 in the file, which would otherwise cast to an undefined enum value.

For the collections, a null `UnsubscribedWidgets` becomes an empty list. An empty list already means "every widget subscribed", so that is the natural reading. A null `Widgets` becomes an empty case-insensitive dictionary. A dictionary whose comparer is not `StringComparer.OrdinalIgnoreCase` is copied into one that is. If the comparer already is that singleton, I keep the instance, so a caller that assigns its own correctly built dictionary and keeps mutating it sees no change in identity. One edge case needs a decision. A file can contain both "Clock" and "clock", which a case-insensitive dictionary cannot hold. I let the entry enumerated last win rather than throw, because throwing would make the whole settings file unloadable over one duplicate.

Two examples. A file with `"GridColumns": 0, "PanelOpacity": 0.2, "AccentColor": "blue"` currently loads as 0 columns, opacity 0.2 and accent "blue". Afterwards it loads as 1 column, opacity 0.7 and accent "#0E639C". A file with `"Widgets": {"Clock": {...}}` currently gives a dictionary where `TryGetValue("clock")` fails. Afterwards the same lookup finds the entry. A tint of "#12AB" becomes "". A lowercase "#0e639c" accent is kept as written.

I am changing only this class's invariants and its doc comments, which now describe the fallbacks. `WidgetState` and `WidgetPos` stay as they are. The widget manager already guards sizes with `> 0`, and its NaN convention is deliberate. Nothing changes in the stored format. Valid values round-trip exactly as before, and only invalid ones are rewritten on the next save.

A test should deserialize a settings document with each bad value (0 and -3 grid sizes, NaN and 0.2 opacity, "blue" and null colours, theme 7, null collections) and assert the fallbacks above. It should also assert that "#0E639C", "#0e639c", 0.85 and 6 columns survive untouched. For the dictionary, it should load keys "Clock" and check `Widgets["clock"]`. It should also check that "A" and "a" together leave one entry rather than throwing.

@@ -12,11 +12,16 @@
 public sealed class AppSettings
 {
     public string Language { get; set; } = "en";
-    public ThemeMode Theme { get; set; } = ThemeMode.Auto;
-    /// <summary>"#RRGGBB".</summary>
-    public string AccentColor { get; set; } = "#0E639C";
-    /// <summary>"#RRGGBB", or "" for no tint.</summary>
-    public string PanelTint { get; set; } = "";
+    /// <summary>A value outside the enum falls back to <see cref="ThemeMode.Auto"/>.</summary>
+    public ThemeMode Theme { get => _theme; set => _theme = Enum.IsDefined(value) ? value : ThemeMode.Auto; }
+    private ThemeMode _theme = ThemeMode.Auto;
+    /// <summary>"#RRGGBB"; anything else falls back to the default accent.</summary>
+    public string AccentColor { get => _accentColor; set => _accentColor = IsHexColor(value) ? value : DefaultAccentColor; }
+    private string _accentColor = DefaultAccentColor;
+    private const string DefaultAccentColor = "#0E639C";
+    /// <summary>"#RRGGBB", or "" for no tint; anything else (including null) means no tint.</summary>
+    public string PanelTint { get => _panelTint; set => _panelTint = IsHexColor(value) ? value : ""; }
+    private string _panelTint = "";
 
     public bool StartWithWindows { get; set; }
     /// <summary>Set once autostart has been switched on at first run.</summary>
@@ -25,9 +30,15 @@
     public bool RightClickNativeStart { get; set; }
     public bool InterceptWindowsKey { get; set; } = true;
 
-    public int GridColumns { get; set; } = 6;
-    public int GridRows { get; set; } = 4;
-    public double PanelOpacity { get; set; } = 1.0;
+    /// <summary>At least one column; smaller values are raised to 1.</summary>
+    public int GridColumns { get => _gridColumns; set => _gridColumns = Math.Max(1, value); }
+    private int _gridColumns = 6;
+    /// <summary>At least one row; smaller values are raised to 1.</summary>
+    public int GridRows { get => _gridRows; set => _gridRows = Math.Max(1, value); }
+    private int _gridRows = 4;
+    /// <summary>Kept within 0.7–1.0; NaN falls back to fully opaque.</summary>
+    public double PanelOpacity { get => _panelOpacity; set => _panelOpacity = double.IsNaN(value) ? 1.0 : Math.Clamp(value, 0.7, 1.0); }
+    private double _panelOpacity = 1.0;
     public bool ShowBackgroundTexture { get; set; } = true;
     public bool ShowSearchBox { get; set; } = true;
     public bool ShowProfile { get; set; } = true;
@@ -43,13 +54,34 @@
     public bool QuickSettings { get; set; } = true;
 
     public bool SnapEnabled { get; set; } = true;
-    public SnapTrigger SnapTrigger { get; set; } = SnapTrigger.Shift;
+    public SnapTrigger SnapTrigger { get => _snapTrigger; set => _snapTrigger = Enum.IsDefined(value) ? value : SnapTrigger.Shift; }
+    private SnapTrigger _snapTrigger = SnapTrigger.Shift;
     public bool SnapHotkeys { get; set; } = true;
 
-    /// <summary>Catalog ids the user unsubscribed from; empty means every widget is subscribed.</summary>
-    public List<string> UnsubscribedWidgets { get; set; } = new();
-    /// <summary>Per-instance widget state by widget id (case-insensitive).</summary>
-    public Dictionary<string, WidgetState> Widgets { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Catalog ids the user unsubscribed from; empty means every widget is subscribed. Null reads as empty.</summary>
+    public List<string> UnsubscribedWidgets { get => _unsubscribedWidgets; set => _unsubscribedWidgets = value ?? new List<string>(); }
+    private List<string> _unsubscribedWidgets = new();
+    /// <summary>Per-instance widget state by widget id (case-insensitive whatever dictionary is assigned; null reads as empty).</summary>
+    public Dictionary<string, WidgetState> Widgets { get => _widgets; set => _widgets = ToCaseInsensitive(value); }
+    private Dictionary<string, WidgetState> _widgets = new(StringComparer.OrdinalIgnoreCase);
+
+    private static bool IsHexColor(string? value)
+    {
+        if (value is null || value.Length != 7 || value[0] != '#') return false;
+        for (var i = 1; i < value.Length; i++)
+            if (!Uri.IsHexDigit(value[i])) return false;
+        return true;
+    }
+
+    private static Dictionary<string, WidgetState> ToCaseInsensitive(Dictionary<string, WidgetState>? value)
+    {
+        if (value is null) return new(StringComparer.OrdinalIgnoreCase);
+        if (ReferenceEquals(value.Comparer, StringComparer.OrdinalIgnoreCase)) return value;
+        // Ids differing only in case collapse to one entry; the one enumerated last wins.
+        var result = new Dictionary<string, WidgetState>(value.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in value) result[pair.Key] = pair.Value;
+        return result;
+    }
 }
 
 /// <summary>One widget instance's persisted state. NaN in X/Y/Width/Height means "not stored yet".</summary>
